The zone workspace can put a smart part into a zone and activate it, but it cannot take one out again. The only way to empty a zone is to set its content by hand. When a caller does that, the workspace still reports the removed part as ActiveSmartPart, and callers cannot correct this because the setter is private.

The workspace should be able to close a smart part it holds. Closing empties the zone that holds the part and stops reporting that part as active. Closing a part the workspace does not hold should fail the same way Activate does.

Today the workspace has two public verbs. Show places a part into a zone, either the default zone or a named one, and records it as ActiveSmartPart. Activate looks up the zone whose Content is the given part and records it as well. Nothing reverses Show. A caller who wants to drop a part must reach into the ContentControl and null its Content. The workspace does not notice this, so ActiveSmartPart keeps pointing at an object that is no longer on screen. ActiveSmartPart has a private setter, so the caller has no way to clear it. The gap is in this class's own job: it owns the mapping from parts to zones and the notion of which part is active, so removal belongs here as well.

I want a public Close(object smartPart). It finds the zone holding the part, sets that zone's Content to null, and sets ActiveSmartPart to null if the closed part was the active one. If another part was active, ActiveSmartPart stays as it is. Close does not move focus. Picking some other part to activate would be a guess about layout that the workspace has no basis for.

Finding the zone that holds a part is exactly what Activate already does. It calls FindZone with a predicate that checks IsZone and `candidate.Content == smartPart`, then throws ArgumentException with the message "The workspace doesn't hold this smart part." and parameter name "smartPart" when nothing matches. Close needs the same lookup and the same failure. So I will move the lookup and the throw into a private FindZoneHolding and have both Activate and Close call it. Activate keeps its behaviour: same predicate, same exception type, message and parameter name. A call like Activate("abc") on a workspace that does not hold "abc" still throws ArgumentException. The comment about reference matching and the first-found zone moves along with the predicate. I reword it slightly so it fits both callers.

I could also have Close look at DefaultZone directly before searching. Show(object) writes straight into DefaultZone even when that control is not inside the workspace's logical content. But Activate does not do that, and the DefaultZone doc comment says it only finds that zone through the content. If Close found a part that Activate cannot, the two would disagree about what the workspace "holds". Changing the shared lookup would alter Activate, which the task does not ask for. So Close shares Activate's reach, and I extend the DefaultZone comment to say that Close has the same limit.

Null needs care. An empty zone has Content null, so the shared predicate with smartPart null matches the first empty zone. For Activate that is existing behaviour and I leave it alone. For Close it would mean "close" silently succeeds by nulling an already-null Content, or it might even clear ActiveSmartPart when that happened to be null. So Close rejects null up front with ArgumentNullException on "smartPart". The reason is specific to this method, and I say so in a comment.

Reference matching carries over. If the same object sits in two zones, Close empties only the first one found in depth-first logical order, just as Activate activates only that one. The ActiveSmartPart check also compares with == on object, so it is a reference comparison. Closing a different string instance with equal text does not match, which agrees with the lookup.

I clear ActiveSmartPart after setting Content to null, not before. Removing content that holds keyboard focus can shift focus. If any GotFocus reaches OnGotFocus during that, my assignment afterwards still leaves the right final value.

OnGotFocus needs one thought. After Close, the emptied zone is still a zone: its name or its DefaultZone identity is untouched, so IsZone is still true. If the user then focuses that zone, the loop finds it and sets ActiveSmartPart to its Content, which is now null. That is consistent with Close itself setting null, since an empty zone has no active part. I keep that logic and only extend its comment so it states that an emptied zone reports null. The class header comment also gains a sentence about Close. The comment in the private Show(smartPart, zone) about Content replacing the previous part gets a short note that Close is the way to empty a zone without a replacement.

As an example, take a workspace whose DefaultZone is contentControl1 holding sp4Text, with contentControl3 named "zone2" holding sp2Text, and sp2Text active after Activate(sp2Text). Today the only removal is contentControl3.Content = null. After that, ActiveSmartPart is still sp2Text, and Activate(sp2Text) throws, because no zone holds it. With the new method, Close(sp2Text) finds contentControl3, sets its Content to null, and sets ActiveSmartPart to null. A following Activate(sp2Text) throws ArgumentException, as before.

Now suppose sp4Text is active and we call Close(sp2Text). contentControl3 empties and ActiveSmartPart stays sp4Text. Close("abc") throws the same ArgumentException that Activate("abc") throws, and Close(null) throws ArgumentNullException.

Tests should pin down each of these. Closing the active part leaves ActiveSmartPart null and the zone's Content null. Closing an inactive part leaves ActiveSmartPart unchanged. Closing an unknown part throws ArgumentException. Closing null throws ArgumentNullException, even when an empty zone exists. A part shown again after being closed can be activated normally. Existing tests keep passing, because Activate and Show produce the same results as before.

@@ -3,7 +3,8 @@
  * content control whose attached zone name matches, searching the logical tree afresh on each
  * call, and Activate finds the zone that already holds a part. Both record the part as
  * ActiveSmartPart and focus its zone, and OnGotFocus keeps that property current as the user moves
- * focus.
+ * focus. Close empties the zone that holds a part and clears ActiveSmartPart when that part was the
+ * active one.
  */
 namespace SCSFContrib.CompositeUI.WPF.Workspaces {
     using System;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Show(object) puts parts here directly, but Activate finds this zone only if it sits
-        /// inside the workspace's logical content.
+        /// Show(object) puts parts here directly, but Activate and Close find this zone only if it
+        /// sits inside the workspace's logical content.
         /// </summary>
         public ContentControl DefaultZone { get; set; }
 
@@ -55,13 +56,27 @@
         }
 
         public void Activate(object smartPart) {
-            // Matching is by reference, since == on object compares references; a part held by two
-            // zones activates the first one found.
-            ContentControl zone = FindZone(this, delegate(ContentControl candidate) { return IsZone(candidate) && candidate.Content == smartPart; });
-            if (zone == null) {
-                throw new ArgumentException("The workspace doesn't hold this smart part.", "smartPart");
+            Activate(smartPart, FindZoneHolding(smartPart));
+        }
+
+        /// <summary>
+        /// Removes a smart part from the zone that holds it, leaving that zone empty. If the part
+        /// was the active one, ActiveSmartPart becomes null; otherwise it stays as it is. Focus is
+        /// not moved.
+        /// </summary>
+        public void Close(object smartPart) {
+            // Null stands for an empty zone, so closing null would match the first empty zone and
+            // remove nothing.
+            if (smartPart == null) {
+                throw new ArgumentNullException("smartPart");
             }
-            Activate(smartPart, zone);
+            ContentControl zone = FindZoneHolding(smartPart);
+            zone.Content = null;
+            // Cleared after the content goes, so that focus moving away from the removed part
+            // cannot leave it recorded as active.
+            if (ActiveSmartPart == smartPart) {
+                ActiveSmartPart = null;
+            }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e) {
@@ -69,7 +84,8 @@
             // Walks up from the element that got focus, taking the logical parent or, where there
             // is none, the visual parent, until it reaches the workspace; the nearest zone wins.
             // For a text box in the details zone, the walk goes text box, then that zone. Focus
-            // outside every zone leaves ActiveSmartPart unchanged.
+            // outside every zone leaves ActiveSmartPart unchanged, and focus on a zone emptied by
+            // Close makes it null.
             for (DependencyObject element = (DependencyObject)e.OriginalSource; element != this && element != null; element = LogicalTreeHelper.GetParent(element) ?? VisualTreeHelper.GetParent(element)) {
                 ContentControl zone = element as ContentControl;
                 if (zone != null && IsZone(zone)) {
@@ -80,7 +96,8 @@
         }
 
         void Show(object smartPart, ContentControl zone) {
-            // Setting Content replaces whatever part the zone held before.
+            // Setting Content replaces whatever part the zone held before; Close empties a zone
+            // without putting another part in.
             zone.Content = smartPart;
             Activate(smartPart, zone);
         }
@@ -89,6 +106,16 @@
             // Set here as well: focus that is already on the zone raises no GotFocus.
             ActiveSmartPart = smartPart;
             zone.Focus();
+        }
+
+        ContentControl FindZoneHolding(object smartPart) {
+            // Matching is by reference, since == on object compares references; a part held by two
+            // zones yields the first one found.
+            ContentControl zone = FindZone(this, delegate(ContentControl candidate) { return IsZone(candidate) && candidate.Content == smartPart; });
+            if (zone == null) {
+                throw new ArgumentException("The workspace doesn't hold this smart part.", "smartPart");
+            }
+            return zone;
         }
 
         bool IsZone(ContentControl contentControl) {
